If the player crosses the finish line while the wrong-way warning is active, nothing at the finish ends it, so the message and sound can carry on over the finished race. The warning should end when the player finishes and must not start again afterwards.

The wrong-way state is driven entirely by two events. OnWrongWayHandler restarts the countdown and sets _wrongWay, and only OnRightWayHandler hides the toast, clears the flag and stops the sound. The finish branch sets racer.finishPosition and racer.finished and then raises RacerFinish, without touching any of that. A player who spins and slides backwards over the line therefore finishes with _wrongWay still true. The warning then lasts until a right-way event happens to arrive. The start handler also never asks whether the race is over for the player, so a fresh warning can begin after the finish.

I want the finish to end the warning exactly as turning round does, so the three clean-up steps move into a private method that both paths call. Clearing only the flag would be shorter, but it would leave the current toast up and the sound playing. The other half is a check of playerRacer.finished in OnWrongWayHandler. Without it, the next wrong-way event would switch everything back on.

I put the call right after racer.finished is set and before RacerFinish is raised, so a toast that a RacerFinish listener shows is not hidden by our own clean-up. It applies only when racer.playerID is at least 0, because an AI racer finishing must not silence a warning the player still needs. The early return on a false _wrongWay stays, so an ordinary finish hides no unrelated toast. One thing still to check is whether a lap-finish listener shows a toast just before this point, since that one could be hidden if the warning was active.

Take a player with _wrongWay true at the finish: today it is still true when RacerFinish fires, while with the change it is false, the toast is hidden and the sound is stopped. Take a wrong-way event with finished true and _wrongWay false: today the flag becomes true, afterwards it stays false. A test should pin down both, plus an AI racer with playerID -1 finishing while the player's warning stays active.

@@ -255,13 +255,20 @@
 
     private void OnWrongWayHandler(System.Object sender, EventArgs e)
     {
-        if (_wrongWay)
+        //после финиша игрока предупреждение больше не нужно
+        if (_wrongWay || playerRacer.finished)
             return;
         _curWrongWayTime = _showWrongWayTime;
         _wrongWay = true;
     }
 
     private void OnRightWayHandler(System.Object sender, EventArgs e)
+    {
+        StopWrongWayWarning();
+    }
+
+    //убирает предупреждение о неправильном направлении, если оно активно
+    private void StopWrongWayWarning()
     {
         if (!_wrongWay)
             return;
@@ -314,6 +321,13 @@
 				racer.finishPosition = finishPos + 1;
 				racer.finished = true;
 				
+				//игрок мог пересечь финиш, двигаясь против трассы
+				//предупреждение снимается до оповещения о финише
+				if (racer.playerID >= 0)
+				{
+					StopWrongWayWarning();
+				}
+				
 				if(RacerFinish != null)
 				    RacerFinish(racer, EventArgs.Empty);
 
